When an import finishes with ignored rows, the completion page lists them, but offers the user no command to take that list along. Once the wizard closes the list is gone, although these are the rows somebody still has to follow up. Let the user copy the displayed ignored rows, with their column headings, to the clipboard or save them to a text file from a right-click menu on the list. The page text should mention this. If the output holds fewer rows than were ignored in total, it must say so. A failed copy or save should show a message.

The completion page is the last thing a user sees of an import, and GetIgnoredObjects fills its lower part: a text in ignoredTB that explains why rows are ignored, and ignoredGridControl with the rows themselves. The only command the control handles here is saveProfileButton_Click, which hands the control to the wizard's SaveProfile. That concerns the profile, not the rows. Nothing here lets the user take the list away.

This matters because the ignored rows are the part of the result that still needs work. The import wizard calls GetIgnoredObjects with the row wrappers and a count, so what the grid shows is probably gone once the wizard closes. The grid may answer a copy key for the focused row on its own, which I have not checked, but that is no substitute for a plain way to keep the whole list.

I choose a right-click menu on the grid over new buttons. The layout comes from InitializeComponent, and squeezing two more buttons in from code means guessing at positions and anchors. A ContextMenuStrip needs no space, belongs visibly to the grid it acts on, and disappears with it when the grid is hidden. It can be built in the protected constructor right after InitializeComponent, and the public constructor chains through that one, so every instance gets it.

A menu nobody knows about is little use, so the text in ignoredTB has to point to it. I append one sentence to the StringBuilder just before it is assigned to ignoredTB.Text, where the singular, plural and above-100 wordings have already come together. The existing wording stays as it is and simply gains an ending. The text box has to have room for one more sentence, which is worth a look on screen.

For the content I read the view rather than the datasource. The datasource arrives as a plain Object, and reflecting over its items would give property names and raw values that differ from what the user sees. Going through VisibleColumns, GetTextCaption and GetRowCellDisplayText gives the headings and formatted values on the page. It also respects what the user does to the grid: a hidden column stays out, and sorting or filtering carries over, because DataRowCount and its row handles follow the view.

DevExpress has export methods for spreadsheet formats, and they are tempting for the file half. They do not help with the clipboard, though, and I would end up with two outputs that can drift apart. One tab-separated text serves both: it pastes into a spreadsheet as columns and reads acceptably in an editor. The price is that a tab or line break inside a cell would break the table, so ToCell turns those into spaces. Comma-separated text would need quoting rules for the same job.

The count needs care. The comment on GetIgnoredObjects says rowCount is the total, and that for 250 the text speaks of 100 displayed out of 250. A saved file without that remark would look like the complete list, so I keep the total in ignoredRowCount and compare it with DataRowCount when the text is built. If the view holds fewer rows, a closing line states both numbers. This covers a filtered grid as well, and a complete list stays a clean table with no extra line.

Take two ignored rows. Today the page shows both with the plural wording, and right-clicking brings up no menu from this control. Afterwards the same wording ends with the hint about right-clicking, and copying yields three lines: the headings and two rows. No closing line follows, since 2 is not less than 2.

Take 250 ignored rows with 100 of them in the grid, as the text claims. Today the page names both figures, but they stay on the page. Afterwards the output has 102 lines: headings, 100 rows and "100 of 250 ignored rows." The other 150 are not in the grid, so they cannot be written from here. Supplying them would be a change in the caller, and the closing line at least makes the gap plain.

Both commands can fail for ordinary reasons. The clipboard can be held by another program, which surfaces as an ExternalException, and a file can be open elsewhere or sit in a folder the user cannot write to, giving an IOException or UnauthorizedAccessException. The import is already over by then, so an unhandled exception would be a poor ending. I catch exactly these and show the reason in an XtraMessageBox. Cancelling the save dialog does nothing. I write UTF-8 through Encoding.UTF8, whose byte order mark helps spreadsheet programs recognise accented names.

Some smaller things follow. A control does not dispose a ContextMenuStrip merely assigned to it, so I tie the menu's disposal to the control's Disposed event. The comment on the protected constructor says it builds only the designer layout, which stops being true, and the comments on the file and on GetIgnoredObjects should mention the menu and the hint. Summary, GetIgnoredObjects and the public constructor keep their signatures, so the wizard's calls need no change.

A test should bind a small list and pin down the generated text: headings first, one line per row, a cell with an embedded tab or line break kept on one line, no closing line when the total equals the rows, and a closing line with both numbers when it is larger. By hand I would check that right-clicking a column heading does not open this menu on top of one of the grid's own, and that saving over a file locked by another program gives the message and leaves the page usable.

@@ -1,9 +1,12 @@
 /*
  * Completion page of the asset import wizard. It holds a summary text box filled by the wizard,
  * plus an ignored-rows text and grid that GetIgnoredObjects shows or hides. The save-profile
- * button hands this control to the owning wizard's SaveProfile.
+ * button hands this control to the owning wizard's SaveProfile. A right-click menu on the grid
+ * copies the ignored rows to the clipboard or saves them to a text file.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Cysalix.Controls.DataExchange.Wizards;
 using System.Text;
@@ -14,14 +17,21 @@
     public partial class AssetCompletePageUserControl : XtraUserControl
     {
         private readonly DataExchangeWizardBase wizard;
+        private int ignoredRowCount;
 
         /// <summary>
-        /// Builds only the designer layout; wizard stays null unless the public constructor below
-        /// is used.
+        /// Builds the designer layout and the menu of the ignored grid; wizard stays null unless
+        /// the public constructor below is used.
         /// </summary>
         protected AssetCompletePageUserControl()
         {
             InitializeComponent();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Copy ignored rows", null, copyIgnoredRows_Click);
+            menu.Items.Add("Save ignored rows...", null, saveIgnoredRows_Click);
+            ignoredGridControl.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public AssetCompletePageUserControl(DataExchangeWizardBase wizard)
@@ -39,7 +49,8 @@
         /// <summary>
         /// rowCount is the total number of ignored rows and picks the text. 0 hides the controls, 1
         /// gives the singular "It is ignored" wording, and 2 to 100 give plural wording. Above 100,
-        /// for example 250, the text says 100 are displayed out of a total of 250.
+        /// for example 250, the text says 100 are displayed out of a total of 250. Each of these
+        /// texts ends with a hint at the right-click menu of the grid.
         /// </summary>
         public void GetIgnoredObjects(Object datasource, int rowCount)
         {
@@ -78,7 +89,9 @@
                 sb.Append("  They are ignored because the assets are disposed in MyData.");
             }
 
+            sb.Append("  Right-click the list to copy it or save it to a file.");
             ignoredTB.Text = sb.ToString();
+            ignoredRowCount = rowCount;
             
             ignoredGridControl.Visible = true;
             // The data source is bound before the best-fit call so that column widths come from
@@ -107,6 +120,71 @@
             set { summaryTB.Text = value; }
         }
 
+        /// <summary>
+        /// Returns the rows of the ignored grid as the user sees them, tab-separated below a line
+        /// of column headings. A closing line gives both counts if the grid holds fewer rows than
+        /// were ignored in total.
+        /// </summary>
+        private string GetIgnoredRowsText()
+        {
+            var text = new StringBuilder();
+            var cells = new List<string>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in ignoredGridView.VisibleColumns)
+                cells.Add(ToCell(column.GetTextCaption()));
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+
+            int shownCount = ignoredGridView.DataRowCount;
+            for (int row = 0; row < shownCount; row++)
+            {
+                cells.Clear();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in ignoredGridView.VisibleColumns)
+                    cells.Add(ToCell(ignoredGridView.GetRowCellDisplayText(row, column)));
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            if (shownCount < ignoredRowCount)
+                text.AppendLine(shownCount + " of " + ignoredRowCount + " ignored rows.");
+            return text.ToString();
+        }
+
+        // Tabs and line breaks inside a value would break the table.
+        private static string ToCell(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private void ShowIgnoredRowsError(Exception ex)
+        {
+            XtraMessageBox.Show(this, "The ignored rows could not be copied or saved: " + ex.Message, "Ignored Rows", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void copyIgnoredRows_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetIgnoredRowsText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex) { ShowIgnoredRowsError(ex); }
+        }
+
+        private void saveIgnoredRows_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "Ignored rows.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetIgnoredRowsText(), Encoding.UTF8);
+                }
+                catch (IOException ex) { ShowIgnoredRowsError(ex); }
+                catch (UnauthorizedAccessException ex) { ShowIgnoredRowsError(ex); }
+            }
+        }
+
         private void saveProfileButton_Click(object sender, EventArgs e)
         {
             wizard.SaveProfile(this);
